Enemies can only patrol their waypoints in a loop. After the last waypoint they walk straight back to the first. That works for closed circuits, but it looks wrong on corridor or dead-end routes, where the natural patrol is to walk to the end and come back the same way. Setting the navigation mode to anything other than the cyclic value does not help: the enemy reaches its waypoint and then keeps turning in place. We want a back-and-forth patrol option that a level designer can pick per enemy. The existing looping behaviour must stay the default and be unchanged.

Patrol movement depends on a small amount of state. CurrentWayPoint is the index into Waypoints. NavigationMode is a public integer that designers set on the prefab. NextWayPoint is the only place the index moves forward. It handles a single case: when NavigationMode is 0, marked "Ciclico", it increments the index and wraps it to 0 once it reaches Waypoints.Length. Any other value falls through and leaves the index where it is.

That fall-through is the practical problem. In Update, once the squared distance to the target drops to APPROACH_DISTANCE squared or below, the enemy starts a rotation. It disables the agent, calls NextWayPoint, and computes a look rotation toward Waypoints[CurrentWayPoint]. With a non-zero mode the index never moves, so that waypoint is the one the enemy is already standing on. After ROTATION_TIME it looks at the same point and sets the same destination again. On the next frame the distance is still inside the threshold, so it begins another rotation. The enemy sits on its waypoint and turns back and forth forever. The field is public and the inline comment presents it as a mode switch, so a designer who sets it to 1 gets a stuck enemy.

The missing behaviour is ping-pong patrol: go from the first waypoint to the last, then back down to the first, and repeat. It fits naturally in the slot the mode switch already reserves, so I will give it the value 1 and keep 0 as the cyclic mode. To stop the two values from being bare magic numbers, I will add two named constants next to the other constants at the top of the class. The field default will use the cyclic constant. That value is still 0, so every prefab that has the field serialized, or relies on the default, keeps looping exactly as it does now.

Ping-pong needs one piece of state that cyclic patrol does not: the current direction of travel. I will add a private integer holding +1 or -1. It stays private because nothing outside the class should steer it. It is not an Inspector setting, and the only code that changes it is the advance logic and the reset in Start. Start resets it to +1, next to the other resets that are already there, so a freshly started enemy always begins by moving toward higher indices.

The advance itself is simple. I compute CurrentWayPoint plus the direction. If that falls outside 0 to Length-1, I flip the direction and recompute from the current index. Because the current index is always valid, the recomputed one is valid too whenever there are at least two waypoints. With one waypoint there is nowhere to bounce: flipping would go to -1, so that case has to be handled explicitly. I will simply keep the index at 0, which matches what the cyclic branch does with a single waypoint, since it wraps straight back to 0. With zero waypoints Start already fails when it indexes Waypoints, so I am not adding anything for that.

I considered an alternative that keeps everything in the index: walk a virtual index over 0..2*(Length-1) with modulo and mirror it back onto the real range. It avoids the extra field but makes the current index harder to read. More importantly, Evade, PlayerColpito and the rotation code all read Waypoints[CurrentWayPoint] directly, so CurrentWayPoint has to stay a real, valid index at all times. An explicit direction keeps that guarantee, and the code reads the way a designer thinks about the route.

Here are the values for a three-waypoint route. When enemies are spawned, the spawner probably still sets CurrentWayPoint to Waypoints.Length - 1, so here it starts at 2. In cyclic mode, arrivals today give 2, 0, 1, 2, 0, 1, and so on, and they still will afterwards. In mode 1 today, the enemy arrives at 2 and stays there spinning. With the new logic it reaches 2, then tries 3, which is out of range, so the direction flips to -1 and the next target is 1. After that comes 0. Then -1 is out of range, the direction flips to +1, and it goes to 1, 2, 1, 0, and so on. The first leg from the spawn index needs no special case. Starting at the last index with direction +1 simply bounces on the first arrival.

With two waypoints, ping-pong and cyclic give the same sequence, 0, 1, 0, 1. That is correct and a useful sanity check for a test. With one waypoint both modes keep the index at 0. The enemy then behaves as it does today in cyclic mode with a single waypoint, and I am deliberately not changing that here.

Values other than 0 and 1 keep their current behaviour of not advancing. That behaviour is odd, but changing it would be a separate decision. Some prefab may hold another value on purpose to park an enemy, so I only extend the switch. The body of NextWayPoint becomes an if / else if on the two constants. The ping-pong logic sits in its own small private method so that NextWayPoint still reads as a dispatcher.

The rotation code needs no change in logic. It already calls NextWayPoint before computing the turn, which is exactly what lets ping-pong turn the enemy around at the ends: the new target lies behind it, and the lerp over ROTATION_TIME swings it round before LookAt snaps the final direction. The comment there currently says only NavigationMode 0 advances the index. That becomes false, so I will rewrite it to say that both patrol modes advance and any other value leaves the index in place. The comment in Start about CurrentWayPoint already having to be valid stays true.

Networking is worth a thought. The patrol logic runs wherever the enemy is awake, and its position is synchronized through the PhotonView. The direction is local, unsynchronized state, just like CurrentWayPoint, which is not sent over the network either. So ping-pong has the same level of consistency as cyclic patrol does today. If control moves to another client, that client probably starts with its own copy of the direction, and at worst it reverses one leg early or late. I am not adding an RPC for it, because that would mean a protocol change for a cosmetic difference.

Nothing else in the class needs to change. Evade and PlayerColpito retarget Waypoints[CurrentWayPoint], which is always in range in both modes. The Update guard on CurrentWayPoint != -1 still protects the case where no index has been assigned. Outside the class, the spawner and the proximity and sparo controllers touch CurrentWayPoint, Waypoints and the public methods, but never NavigationMode's meaning, so they keep working as they do.

A test should pin down several things. First, the index sequence for a three-waypoint ping-pong route starting at 2: 1, 0, 1, 2, 1. Second, that cyclic mode from the same start still gives 0, 1, 2, 0. Third, that a single-waypoint ping-pong route stays at 0 instead of going negative. Fourth, that calling Start again resets the direction, so a restarted enemy does not inherit a downward leg from before.

@@ -18,6 +18,11 @@
 	public const float BUBBLE_FLOATING = 0.5f;
 	public const float BUBBLE_FLOATING_TIME = 4.0f;
 	public const float K_COOLDOWN_ESCLAMATIVO = 3.0f;
+	
+	// Patrol modes for NavigationMode. Cyclic wraps from the last waypoint back to the first,
+	// ping-pong walks to the last waypoint and then back down to the first.
+	public const int NAVIGATION_CYCLIC = 0;
+	public const int NAVIGATION_PINGPONG = 1;
 
 	[HideInInspector]
 	public string EnemyId = string.Empty;
@@ -38,7 +43,9 @@
 	private int CurrentStatus = 0;
 	private bool FlagIncazzato = false;
 	private float DistanceToTarget = 0.0f;
-	public int NavigationMode = 0;
+	public int NavigationMode = NAVIGATION_CYCLIC;
+	// Direction of travel along Waypoints in ping-pong mode: +1 towards higher indices, -1 back.
+	private int WayPointDirection = 1;
 	private Vector3 CurrentTarget;
 	private float StartRotationTime = -1.0f;
 	private bool IsRotating = false;
@@ -88,13 +95,38 @@
 	
 	private void NextWayPoint()
 	{
-		if (NavigationMode == 0)		// Ciclico
+		if (NavigationMode == NAVIGATION_CYCLIC)		// Ciclico
 		{
 			CurrentWayPoint++;		
 			// Wraps around, so the index cycles through 0..Length-1.
 			if (CurrentWayPoint >= this.Waypoints.Length) CurrentWayPoint = 0;
 		}
-		
+		else if (NavigationMode == NAVIGATION_PINGPONG)
+		{
+			NextWayPointPingPong();
+		}
+		// Any other mode leaves the index where it is.
+	}
+	
+	private void NextWayPointPingPong()
+	{
+		int tcount = this.Waypoints.Length;
+		// With a single waypoint there is nowhere to go back and forth, so the index stays at 0.
+		if (tcount < 2)
+		{
+			CurrentWayPoint = 0;
+			return;
+		}
+		
+		int tnext = CurrentWayPoint + WayPointDirection;
+		// At either end the direction flips, so with 3 waypoints starting at 2 the sequence is
+		// 1, 0, 1, 2, 1, ...
+		if (tnext >= tcount || tnext < 0)
+		{
+			WayPointDirection = -WayPointDirection;
+			tnext = CurrentWayPoint + WayPointDirection;
+		}
+		CurrentWayPoint = tnext;
 	}
 	
 	public void StopSound()
@@ -150,6 +182,8 @@
 		this.nav.speed = NormalSpeed;
 		// CurrentWayPoint must already be a valid index. Update stays idle while it is -1.
 		this.CurrentTarget = Waypoints[this.CurrentWayPoint];
+		// Ping-pong patrol always starts moving towards higher indices.
+		this.WayPointDirection = 1;
 		this.IsRotating = false;
 		this.IsImblubbato = false;
 		this.HitPlayer = false;
@@ -325,7 +359,8 @@
 		
 						this.nav.enabled = false;
 						// The index is advanced before the turn so the enemy faces the next
-						// waypoint. Only NavigationMode 0 advances it.
+						// waypoint. Both the cyclic and the ping-pong modes advance it; any
+						// other NavigationMode leaves it in place.
 						NextWayPoint();
 						OldRotation = transform.rotation;
 						Vector3 relativePos = Waypoints[CurrentWayPoint] - transform.position;
